Staff control of the quiz is bare and easy to get wrong. The command has to be typed exactly "quiz start" or "quiz stop". Different case, a doubled space or a trailing space is silently ignored, and so is a start while running or a stop while idle. Staff can't tell whether the quiz heard them.

Wanted:
- Commands that tolerate case and spacing.
- A reply when a command is refused.
- A "#quiz restart" to begin again from scratch.
- A "#quiz status" that says whether a quiz is running and for how long.
- A usage hint for a bare or unknown "#quiz".
- Help that lists all of these.

Today OnCommand does everything in two lines. If the caller's level is above AdminLevel.None, it compares command_text against the literals "quiz start" and "quiz stop". It then calls QuizStart or QuizStop when QuizOn allows it. Every other case falls through with no output: a mistyped word, wrong case, extra whitespace, a start while running, a stop while idle, or a bare "quiz". OnHelp prints a single line, "#quiz <start or stop>". The "#" in help, next to the bare "quiz start" in the comparison, suggests the host probably strips the prefix before calling OnCommand. That means command_text is whatever the user typed after it, spacing and case included.

The cause of the awkwardness is that matching and acting are fused into exact string comparisons. The guards that stop a double start are folded into the same conditions. Because of that, "refused because it's already running" and "not a quiz command at all" look the same: both just return. Take "quiz start" sent while QuizOn is true. Neither branch runs and the staff member gets nothing back. They can't tell a refusal from a typo. "Quiz Start" or "quiz  start" with two spaces also matches neither literal, so the quiz never starts even though the intent is plain.

I want to split the work into three parts. First, parse the command into the quiz word and a subcommand. Second, dispatch on the subcommand. Third, give each action its own small handler that can explain a refusal. The parser splits command_text on spaces and tabs with RemoveEmptyEntries. It compares the first word to "quiz" with OrdinalIgnoreCase and lower-cases the second word. If the first word is not "quiz", the parser reports that this is not a quiz command and OnCommand returns untouched. That matters because OnCommand probably sees every command in the room, and other plugins' commands must stay silent here. Because whole words are compared, "quizzes" is not treated as a quiz command. It is also not treated as one today, so that stays the same.

The parser keeps a null check on command_text. The current literal comparisons never throw on null, while Split would, so the check only preserves what happens today. A bare "quiz", with no second word, yields an empty subcommand. It falls into the default branch and prints a usage line listing start, stop, restart and status, as does any unknown word. Words after the subcommand are ignored, so "quiz start now" still starts. That seems kinder than refusing it.

The level check stays exactly as it is: anything above AdminLevel.None may control the quiz. I write it as an early return when the level is at or below None, which is the same boundary. Users below that level still get no reply at all, even for a quiz command. I keep that quiet on purpose, so ordinary users can't use the command to make the quiz talk to them.

HandleStart keeps the rule the old comment described: a second start while running must not restart the quiz part way through. It now tells the caller so, with "The quiz is already running. Use #quiz restart to begin again." When QuizOn is false it calls QuizStart exactly as before. HandleStop mirrors this: it replies "The quiz is not running." when idle and otherwise calls QuizStop. For the inputs that worked before, the calls into QuizCore are identical, so whatever QuizStart and QuizStop themselves print is unchanged.

Restart is the new action. I could have asked staff to type stop and then start. But the field comment already says start and stop reset the single QuizCore's state rather than replacing it, so a restart that calls QuizStop and then QuizStart on the same instance fits that model directly. I don't build a fresh QuizCore. That would break the "one quiz for the plugin's lifetime" contract, and probably leave the old instance's state in an unknown place. When the quiz is idle, restart is simply a start. The stop half is skipped because QuizStop is only ever called while QuizOn is true, which keeps the existing invariant. I update the field comment to name restart alongside start and stop.

Status needs something QuizCore doesn't seem to expose through the members this file uses: when the current run began. I add a quizStartedAt field. The start and restart handlers set it to DateTime.Now, and a successful stop sets it back to DateTime.MinValue. Status checks QuizOn first, so a quiz that ends on its own still reads as "The quiz is not running." even if quizStartedAt is stale. The next start overwrites the stale value anyway. If QuizOn is true but quizStartedAt is still MinValue, status says only "The quiz is running." instead of inventing a duration. That case should not happen through this class, but QuizCore might probably be started some other way. Otherwise status prints the whole minutes elapsed, truncated from TotalMinutes.

I considered gating OnTimer or OnTextReceived on Callisto.Room.IsRunning as part of this work, since OnPluginLoaded already checks it. I leave it alone. The test harness and the stand-alone host both drive plugin.OnTimer directly, probably without a running room, and gating would silently change what they observe. It is also not what staff are missing.

OnHelp grows to one line per subcommand, each with a short description, still only for levels above None. I keep help and the usage hint as separate texts. Help is what the host asks for, while the usage line answers a malformed command. The usage line is a single compact reminder, like the old help line was.

The header comment says staff commands "start or stop the single QuizCore". That becomes false, so I reword it to cover restart and status. The constant for the quiz word and the start-time field sit next to the quiz field with short summaries in the file's existing style. The handlers go right after OnCommand, and the parser goes at the end of the class so the IPlugin hooks stay together.

Some worked examples. Today "quiz start" while idle calls QuizStart, and the same happens afterwards, now also recording the start time. "Quiz  START" today does nothing; afterwards it parses to "start" and starts the quiz. "quiz stop" while idle does nothing today; afterwards it prints "The quiz is not running." "quiz status" ten and a half minutes after a start today does nothing; afterwards it prints "The quiz has been running for 10 minute(s)." A bare "quiz" today does nothing; afterwards it prints "Usage: #quiz <start, stop, restart or status>".

Tests should pin down several things. Mixed case and extra whitespace reach QuizStart. Non-quiz commands such as "kick" produce no output and no quiz call. A user at AdminLevel.None gets nothing, even for "quiz status". A start while running leaves the quiz untouched and prints the refusal. Restart while running calls stop then start, and leaves QuizOn true. Status reports idle after a stop. Existing tests that only drive OnTimer and the GUI are unaffected, because neither path changes.

@@ -1,7 +1,7 @@
 /*
  * Connects the quiz to the chat host, which calls these hooks. Only three of them do quiz work:
  * room text goes to QuizCore.QuizOnText, each timer tick goes to QuizCore.QuizOnTimer, and staff
- * commands start or stop the single QuizCore. The Host setter hands the host to the static
+ * commands start, stop, restart or report on the single QuizCore. The Host setter hands the host to the static
  * Callisto helper, which every later print and lookup goes through, so it must be set before those
  * paths run. Every other hook lets the event through unchanged.
  */
@@ -13,10 +13,21 @@
   public class PluginEntryPoint : IPlugin {
     
     /// <summary>
-    /// One quiz serves the whole room for the plugin's lifetime; start and stop reset its state
-    /// rather than replacing it.
+    /// One quiz serves the whole room for the plugin's lifetime; start, stop and restart reset its
+    /// state rather than replacing it.
     /// </summary>
     private QuizCore quiz = new QuizCore();
+
+    /// <summary>
+    /// The word staff type after the command prefix to reach the quiz, e.g. "#quiz start".
+    /// </summary>
+    private const String QuizCommand = "quiz";
+
+    /// <summary>
+    /// When the quiz was last started from a command, used by "#quiz status" to report how long
+    /// it has been running. DateTime.MinValue while no start has been recorded.
+    /// </summary>
+    private DateTime quizStartedAt = DateTime.MinValue;
     
     private IHost callback = null;
     private PluginGUI gui = null;
@@ -116,20 +127,83 @@
     }
 
     public void OnHelp(IUser userobj) {
-      if (userobj.Level > AdminLevel.None)
-        Callisto.Print(userobj, "#quiz <start or stop>");
+      if (userobj.Level > AdminLevel.None) {
+        Callisto.Print(userobj, "#quiz start - starts the quiz if it is not running");
+        Callisto.Print(userobj, "#quiz stop - stops the running quiz");
+        Callisto.Print(userobj, "#quiz restart - stops the running quiz and starts a fresh one");
+        Callisto.Print(userobj, "#quiz status - says whether the quiz is running and for how long");
+      }
     }
 
     public void OnCommand(IUser userobj, String command_text, IUser target, String args) {
 
-      // Any level above None may control the quiz. The QuizOn checks make a second start while
-      // running, or a stop while idle, do nothing, so a running quiz is never restarted part way
-      // through.
-      if (userobj.Level > AdminLevel.None) {
-        if (command_text == "quiz start" && !quiz.QuizOn) quiz.QuizStart(userobj);
-        else if (command_text == "quiz stop" && quiz.QuizOn) quiz.QuizStop(userobj);
-      }
-
+      // Any level above None may control the quiz. Users below that get no reply, and commands
+      // that are not quiz commands are left alone for other plugins.
+      if (userobj.Level <= AdminLevel.None) return;
+
+      String sub;
+      if (!TryParseQuizCommand(command_text, out sub)) return;
+
+      switch (sub) {
+        case "start": HandleStart(userobj); break;
+        case "stop": HandleStop(userobj); break;
+        case "restart": HandleRestart(userobj); break;
+        case "status": HandleStatus(userobj); break;
+        default: PrintUsage(userobj); break;
+      }
+
+    }
+
+    private void HandleStart(IUser userobj) {
+      // A second start while running is refused, so a running quiz is never restarted part way
+      // through by accident; restart is the explicit way to do that.
+      if (quiz.QuizOn) {
+        Callisto.Print(userobj, "The quiz is already running. Use #quiz restart to begin again.");
+        return;
+      }
+
+      quiz.QuizStart(userobj);
+      quizStartedAt = DateTime.Now;
+    }
+
+    private void HandleStop(IUser userobj) {
+      if (!quiz.QuizOn) {
+        Callisto.Print(userobj, "The quiz is not running.");
+        return;
+      }
+
+      quiz.QuizStop(userobj);
+      quizStartedAt = DateTime.MinValue;
+    }
+
+    private void HandleRestart(IUser userobj) {
+      // Stopping first lets QuizStop reset the single quiz's state before it starts again, so a
+      // restart behaves like a stop followed by a start. When idle this is just a start.
+      if (quiz.QuizOn) quiz.QuizStop(userobj);
+
+      quiz.QuizStart(userobj);
+      quizStartedAt = DateTime.Now;
+    }
+
+    private void HandleStatus(IUser userobj) {
+      // QuizOn is checked first, so a quiz that ended on its own reads as idle even though the
+      // recorded start time is still set.
+      if (!quiz.QuizOn) {
+        Callisto.Print(userobj, "The quiz is not running.");
+        return;
+      }
+
+      if (quizStartedAt == DateTime.MinValue) {
+        Callisto.Print(userobj, "The quiz is running.");
+        return;
+      }
+
+      TimeSpan running = DateTime.Now - quizStartedAt;
+      Callisto.Print(userobj, "The quiz has been running for " + (int)running.TotalMinutes + " minute(s).");
+    }
+
+    private void PrintUsage(IUser userobj) {
+      Callisto.Print(userobj, "Usage: #quiz <start, stop, restart or status>");
     }
 
     public void OnBotPM(IUser userobj, String text) {
@@ -162,5 +236,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Splits a command into the quiz word and its subcommand. Case and extra spaces are ignored,
+    /// so "Quiz  Start " reads as start. Returns false when the command is not a quiz command.
+    /// The subcommand is lower case, and empty when none was given.
+    /// </summary>
+    private static bool TryParseQuizCommand(String command_text, out String sub) {
+      sub = String.Empty;
+      if (command_text == null) return false;
+
+      String[] words = command_text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0 || !String.Equals(words[0], QuizCommand, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (words.Length > 1) sub = words[1].ToLowerInvariant();
+      return true;
+    }
+
   }
 }
